When closing the temporary file's stream fails, the file stays in the temp folder. That is likely when the disk is full, because closing may still have to write out buffered bytes. In the async factories the closing error also replaces the error that made the copy fail, so the caller learns the wrong cause. A stream that fails to close should never keep its file from being deleted, either after a failed copy or in Dispose. The factories should always report the first error. Dispose should still report a closing failure, as it does today.

This class promises two things about its file: Dispose closes the stream and deletes the file, and a copy that fails closes and removes the new file before the error is rethrown. Both promises rest on the same sequence, which is close first and delete second. The order is right, because the stream is held with no sharing and the file cannot be deleted while it is open. What is missing is any thought for the first step going wrong.

In both async factories the catch block begins with a bare tempFile?.Dispose(), and only after that comes the try that guards the delete. If that first call throws, control leaves the catch block at once. The File.Exists check is never reached, the file is not deleted, and the throw at the end never runs. The careful handling around File.Delete protects against a failed delete but not against a failed close.

Closing a FileStream is not a harmless operation here. The stream buffers writes, and disposing it tries to write out whatever is still in the buffer. If the copy has just failed because the volume is full, the same bytes may still be waiting, and closing fails for the same reason. So the case in which cleanup matters most is also the one in which its first step is most likely to throw.

Take a 300 byte message and a disk with no room left. The bytes fit in the stream's buffer, so the failure probably shows up only when the rewind to the start forces them out. The catch block runs, Dispose tries to write the 300 bytes again and throws a second IOException. Under the present lines that second exception is what the caller gets, and a file named like lc_db_mg_ followed by a GUID and .bin remains in the temp folder.

With the new lines the second exception is caught in CloseAfterFailure and traced with the path. DeleteTempFile then runs, finds the file and deletes it, and the bare throw passes on the first IOException. FileStream releases its handle even when the final write fails, so the delete is not blocked by our own lock. The caller sees the error that actually stopped the copy.

The public Dispose has the same gap. It calls Data?.Dispose() unprotected, then sets Data to null, then deletes. If closing throws, Data keeps pointing at a dead stream and the file is left behind. The stream is opened for reading and writing and is handed out through Data, so a consumer may well have written to it and left bytes in the buffer. I would not rely on nobody doing that.

Here I want a different treatment of the error itself. In the factories another exception is already on its way, and the closing failure is only noise beside it. In Dispose there is no other exception, and today a closing failure reaches the caller. Swallowing it would be a change nobody needs and could hide lost writes. A try with a finally fits: closing happens in the try, while clearing Data and deleting happen in the finally, and the exception continues afterwards.

For a healthy object nothing moves. Dispose closes the stream, Data becomes null, the file is deleted and the same "Temporary file deleted: " line is traced. For an object whose stream fails to close, the present lines give an exception, a non-null Data and a leftover file. The new lines give the same exception, a null Data and no file, provided the delete itself succeeds.

I considered wrapping each tempFile?.Dispose() in its own try and catch where it stands. That would work, but the two factories already carry the same fifteen lines of cleanup, and Dispose carries the delete part a third time. Adding another guarded block to each copy makes it easier for them to drift apart. Two small private helpers, one for closing and one for deleting, put each rule in one place. A nested finally in the catch blocks would not be enough, because the closing error would still replace the first one.

Create needs a little care because its file belongs to the caller until the object exists. Its catch block closes the stream and rethrows, without deleting, and that has to stay: if taking over fails, the caller's file should not disappear. I only route the closing through CloseAfterFailure, so the first error survives there too. The assignment of null to the local variable goes away, as nothing reads it before the throw. A short comment says why there is no delete.

The known caller obtains the object either from Create with an existing path or from CreateAsync with the message content, and later disposes it through a cast. None of that has to change. Signatures, the returned objects and the file naming stay as they are. What a caller can notice is limited to the failure paths: a different, more accurate exception from the factories, and a file that is gone where it used to linger. Trace listeners may also see a new "Could not close temporary file: " line.

A delete that fails is still only traced, in all three places, with the texts used today. That means a file can still remain, for instance when another process opens it in the short gap between close and delete. I leave that alone, since retrying is a separate question and Dispose should not start to throw for it. A repeated Dispose also behaves as before: Data is null, and File.Exists decides whether there is anything to delete.

For tests, Dispose is the easier half. The constructor is internal and takes any Stream, so a test with access to internals can pass a stream whose Dispose throws together with the path of a real file. It should check that the exception still arrives, that Data is null and that the file no longer exists. A second call afterwards should pass quietly. An ordinary round trip should confirm that the file is deleted on a normal Dispose.

The factories are harder, because a full disk is awkward to stage. A source stream that throws halfway through the copy at least pins down that its own exception comes out and that no new file is left behind, though closing would normally succeed in that run. The double failure itself follows from the structure: CloseAfterFailure lets no Exception out, so the delete and the rethrow are always reached. The header comment should state this guarantee as well, since it already describes what happens when copying fails.

@@ -3,7 +3,8 @@
  * with no sharing, and Dispose closes it and deletes the file. The async factories copy bytes or a
  * stream into a new, uniquely named file under the system temp folder and rewind it to the start;
  * Create instead opens an existing file. If copying fails, the new file is closed and removed
- * before the error is rethrown.
+ * before the error is rethrown. A stream that fails to close does not keep its file from being
+ * deleted, neither after a failed copy nor in Dispose.
  */
 using System;
 using System.IO;
@@ -46,21 +47,8 @@
 			}
 			catch
 			{
-				tempFile?.Dispose();
-
-				try
-				{
-					if (File.Exists(tempFileName))
-					{
-						File.Delete(tempFileName);
-						System.Diagnostics.Trace.WriteLine("Temporary file deleted: " + tempFileName);
-					}
-				}
-				catch (Exception e)
-				{
-					System.Diagnostics.Trace.WriteLine("Could not delete temporary file: " + tempFileName);
-					System.Diagnostics.Trace.WriteLine(e.ToString());
-				}
+				CloseAfterFailure(tempFile, tempFileName);
+				DeleteTempFile(tempFileName);
 
 				throw;
 			}
@@ -84,21 +72,8 @@
 			}
 			catch
 			{
-				tempFile?.Dispose();
-
-				try
-				{
-					if (File.Exists(tempFileName))
-					{
-						File.Delete(tempFileName);
-						System.Diagnostics.Trace.WriteLine("Temporary file deleted: " + tempFileName);
-					}
-				}
-				catch (Exception e)
-				{
-					System.Diagnostics.Trace.WriteLine("Could not delete temporary file: " + tempFileName);
-					System.Diagnostics.Trace.WriteLine(e.ToString());
-				}
+				CloseAfterFailure(tempFile, tempFileName);
+				DeleteTempFile(tempFileName);
 
 				throw;
 			}
@@ -115,10 +90,45 @@
 			}
 			catch
 			{				
-				tempFile?.Dispose();
-				tempFile = null;
+				// The file was not taken over, so it still belongs to the caller and is not deleted.
+				CloseAfterFailure(tempFile, temporaryFilePath);
 				
 				throw;
+			}
+		}
+
+		// For use while another error is on its way to the caller. Closing may have to write out
+		// buffered bytes and can fail for the same reason as the copy. That second failure is only
+		// traced, so that it neither replaces the first one nor stops the clean-up.
+		private static void CloseAfterFailure(FileStream tempFile, string path)
+		{
+			try
+			{
+				tempFile.Dispose();
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not close temporary file: " + path);
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+			}
+		}
+
+		// A failed delete is only traced, so that failure doesn't reach the caller and the file
+		// may remain on disk.
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+					System.Diagnostics.Trace.WriteLine("Temporary file deleted: " + path);
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("Could not delete temporary file: " + path);
+				System.Diagnostics.Trace.WriteLine(e.ToString());
 			}
 		}
 
@@ -130,23 +140,16 @@
 		
 		public void Dispose()
 		{
-			Data?.Dispose();
-			Data = null;
-
-			// A failed delete is only traced, so that failure doesn't escape Dispose and the file
-			// may remain on disk.
+			// An error from closing the stream still reaches the caller, but only after the file
+			// has been dealt with.
 			try
 			{
-				if (File.Exists(tempFilePath))
-				{
-					File.Delete(tempFilePath);
-					System.Diagnostics.Trace.WriteLine("Temporary file deleted: " + tempFilePath);
-				}
+				Data?.Dispose();
 			}
-			catch (Exception e)
+			finally
 			{
-				System.Diagnostics.Trace.WriteLine("Could not delete temporary file: " + tempFilePath);
-				System.Diagnostics.Trace.WriteLine(e.ToString());
+				Data = null;
+				DeleteTempFile(tempFilePath);
 			}
 		}
 	}
